The Connect New Controller dialog takes its owner from a global lookup at click time, not from the main window whose ribbon the user clicked. If the two differ, or the lookup has no window yet, the dialog can belong to the wrong window and stack or minimise with it. Both Connect New Controller buttons should open the dialog owned by their own main window, with permissions unchanged.

Both Connect New Controller buttons carry their own copy of the same lambda: create an EnrolControllerForm, call ShowDialog with ClientMetadataHolder.Instance.MainForm, and dispose the form afterwards. The builder already holds the form it was constructed with, in the mainForm field, and the comment there says the layout commands deliberately use that instance rather than the one from ClientMetadataHolder. The enrol dialog ignores that rule. MainForm creates the builder with itself as the argument and then calls BuildRibbon, so mainForm is the window that carries the clicked button, while the holder's property is only whatever has been assigned to it by click time.

The owner matters in WinForms. An owned dialog stays above its owner, minimises with it, and uses it as the reference when its start position is centred on the parent. Suppose the ribbon is built for form A and the holder returns form B: today the click ends in ShowDialog(B), so the dialog is tied to a window the user did not click in. If the holder returns null, ShowDialog(null) falls back to whichever window of the application is active, which is often right but only by luck. With the constructor's form as owner, both cases become ShowDialog(A). When the holder already returns A, which is probably the everyday case, the user sees no difference.

The smallest cure is to swap the argument in each lambda, but the duplicated body is what makes this easy to get half right, and the comment above the first button even warns that any change has to be repeated. I prefer one private method, ShowEnrolControllerDialog, that both buttons pass as their action. It has to be an instance method because it reads mainForm. Changing what the holder returns is the other route, but other code probably relies on that property, and it would still leave the dialog depending on global state.

The permission stays where it is: each button keeps its own PermissionCommand with the EnrolControllers predicate, so who may use them does not move. The using block stays too, since a form shown with ShowDialog is not disposed when it closes. Two comments need to follow the code. The one on the field should mention the enrol dialog as well as the layout commands, and the one above the first button should say that only the permission is still stated twice.

A test should build the specs with one MainForm while the holder points at another, or at nothing, run the command of each of the two buttons, and check that the dialog's Owner is the form given to the constructor. Covering both buttons matters, because they are separate specs that merely share an action. It is also worth checking that the dialog is disposed once it closes, and that a user without EnrolControllers is still refused on both.

@@ -27,11 +27,23 @@
     public sealed class RibbonItemBuilder : RibbonBuilderBase
     {
         /// <summary>
-        /// The layout commands below capture this form in their lambdas, so they act on the
+        /// The layout commands and the enrol dialog below use this form, so they act on the
         /// instance passed at construction rather than on ClientMetadataHolder.Instance.MainForm.
         /// </summary>
         readonly MainForm mainForm;
         public RibbonItemBuilder(MainForm mainForm) => this.mainForm = mainForm;
+        /// <summary>
+        /// Shared action of both Connect New Controller buttons. ShowDialog blocks until the dialog
+        /// closes, and the using block then disposes the form; the owner is the main form whose
+        /// ribbon this builder fills.
+        /// </summary>
+        void ShowEnrolControllerDialog()
+        {
+            using (EnrolControllerForm form = new EnrolControllerForm())
+            {
+                form.ShowDialog(mainForm);
+            }
+        }
         /// <summary>
         /// Returns the base specs plus this builder's buttons; the integer argument gives each
         /// button a slot within its group, for example the View/Layout buttons use the distinct
@@ -43,8 +55,8 @@
             // whatever the base class contributes stays in the result.
             var d = base.GetExtraButtonSpecs();
             // The same Connect New Controller button is added twice, here on Home/Controllers and
-            // below on SystemSetup/Entities; both need EnrolControllers, so any change must be
-            // made to both.
+            // below on SystemSetup/Entities; both run ShowEnrolControllerDialog, but each states
+            // the EnrolControllers permission itself, so a change to that must be made to both.
             base.AddButton(
                 d,
                 TS.Translate("Connect New Controller"),
@@ -52,15 +64,7 @@
                 RibbonGroups.Controllers,
                 0,
                 DBEdit_Controller_Add,
-                new PermissionCommand(c => c.EnrolControllers, () =>
-                {
-                    // ShowDialog blocks until the dialog closes, and the using block then disposes
-                    // the form; the owner is the main form held by ClientMetadataHolder.
-                    using (EnrolControllerForm form = new EnrolControllerForm())
-                    {
-                        form.ShowDialog(ClientMetadataHolder.Instance.MainForm);
-                    }
-                })
+                new PermissionCommand(c => c.EnrolControllers, ShowEnrolControllerDialog)
             );
             // Second copy of the enrol button, with the same permission and action as the Home
             // one.
@@ -71,13 +75,7 @@
                 RibbonGroups.Entities,
                 0,
                 DBEdit_Controller_Add,
-                new PermissionCommand(c => c.EnrolControllers, () =>
-                {
-                    using (EnrolControllerForm form = new EnrolControllerForm())
-                    {
-                        form.ShowDialog(ClientMetadataHolder.Instance.MainForm);
-                    }
-                })
+                new PermissionCommand(c => c.EnrolControllers, ShowEnrolControllerDialog)
             );
             // Navigation appears on both Home/Windows and View/Windows; the _ => true predicate
             // lets every user use it, and Control.ModifierKeys is read at click time, so holding
